SceneCamera states the same facts in several places. The combined view-projection matrix is worked out separately whenever the view or the projection changes. The lens and view-size fields carry default values that construction always replaces. Moving and rotating the camera each build their own look-at target from a point and a direction, and the look-at maths repeats its cross product in two branches. Tidy this so that each rule lives in one place and the matrices cannot drift apart. Public members, their types and every resulting matrix must stay exactly as they are for existing callers.

The clearest duplication is in the matrix properties. ViewProjMat is a stored value, and both the ViewMat setter and the ProjMat setter assign it with the same product, m_ViewMat * m_ProjMat. Nothing is wrong with the result today, but the rule "view times projection" exists twice, and any later path that touches either backing field has to remember to repeat it. The comment above the ViewMat setter already warns about that, which tells me the arrangement is fragile.

I want ViewProjMat to be a getter that multiplies the current view by the current projection. It then has no state of its own, so it cannot be stale. Once that is done, the ProjMat setter has nothing left to do except store its value, so ProjMat can be a plain auto-property and m_ProjMat goes away. The alternative is a small private update method called from both setters. That removes the repeated expression but keeps the obligation to call it, which is the part I actually want to be rid of.

The cost moves from writes to reads: each read of ViewProjMat now does one matrix multiplication, while setting a view or a projection does one fewer. The game tweens Position and Rotation together when it moves the camera, so a frame of that animation currently computes a product for the first assignment that the second one immediately replaces. A multiplication per read is small, and I accept it. If some code turns out to read the property in a very tight loop, it can hold the value in a local.

WorldMat is different and I leave it stored. It is also derived, being the inverse of the view, but inverting on every read costs more than a multiplication, and the starting state matters: before any view is set, WorldMat is the all-zero default, whereas inverting an all-zero view on demand would give non-finite values. The ViewMat setter therefore keeps its job of updating WorldMat, and its comment has to shrink to say only that. ViewProjMat has no such trouble, since an all-zero view times a finite projection is zero, which is what the stored version holds at that point as well. The note about that belongs on ViewProjMat now.

The five private fields at the top have initialisers such as 0.1f, 100.0f, 35f, 750 and 824. The game builds its camera by passing a near plane, a far plane, a field of view, a width and a height, so these numbers only suggest defaults that a caller never gets. I drop them and mark the fields readonly, so the values handed in at construction are the only ones. The thing to check is that construction assigns all five; if one were missed, it would silently be zero instead of its old default. Readonly also makes the compiler reject any later assignment.

The Position and Rotation setters do one thing in two spellings. Position calls CreateLookAt with value and value + WorldMat.Forward and assigns ViewMat; Rotation calls SetView with Position and Position + forward. Both mean "stand here and face this way". A private SetViewAlong taking a position and a direction says so once, and both setters use it. I keep it private because callers already have the two properties and SetView, and there is no need to widen the public surface.

Take a camera at (0, 0, 5) facing (0, 0, -1), and set Position to (2, 0, 5). The present setter builds the target (2, 0, 4) and derives the view from that pair. The new one passes (2, 0, 5) and (0, 0, -1) to SetViewAlong, which forms the same target (2, 0, 4), so the view is the same.

In CreateLookAt the if and else differ only in which axis is crossed with forward. I choose the axis first and write the cross product once. The test stays strictly greater than 0.999f on the absolute dot product, so a value of exactly 0.999f still uses Up. A forward that is not a number also still falls to Up, because the comparison is false in both forms.

Looking straight down from (0, 10, 0) at the origin gives forward (0, -1, 0) and a dot product of -1, so Forward is the reference, right is (-1, 0, 0) and up comes out as (0, 0, -1). Looking level along (0, 0, -1) gives a dot product of 0, so Up is the reference, right is again (-1, 0, 0) and up is (0, 1, 0). Both sets of values hold under the present branches and under the single cross product.

A test should pin that ViewProjMat equals ViewMat * ProjMat after setting only the view, after setting only the projection, and after setting both in either order. It should also check that it is zero before any view exists, that changing Position keeps WorldMat.Forward, that changing Rotation keeps Position, within float tolerance, and that CreateLookAt gives finite matrices for the straight-down and level cases above. The signatures that callers use, including CreateLookAt, keep their shape, so no caller has to change.

@@ -11,19 +11,19 @@
      */
     public class SceneCamera
     {
-        private float m_NearPlane = 0.1f;
-        private float m_FarPlane = 100.0f;
-        private float m_FOV = 35f;
+        private readonly float m_NearPlane;
+        private readonly float m_FarPlane;
+        private readonly float m_FOV;
 
-        private int m_ViewWidth = 750;
-        private int m_ViewHeight = 824;
+        private readonly int m_ViewWidth;
+        private readonly int m_ViewHeight;
 
         public Vector3 Position
         {
             get { return WorldMat.Translation; }
             // Keeps the current facing direction and moves only the eye point, since the target is
             // rebuilt from the new position plus WorldMat.Forward.
-            set { ViewMat = CreateLookAt(value, value + WorldMat.Forward); }
+            set { SetViewAlong(value, WorldMat.Forward); }
         }
 
         public Matrix WorldMat { get; private set; }
@@ -32,30 +32,23 @@
         public Matrix ViewMat
         {
             get { return m_ViewMat; }
-            // WorldMat and ViewProjMat are derived here, so the view must only be changed through
-            // this setter to keep them in step.
+            // WorldMat is derived here, so the view must only be changed through this setter to
+            // keep the two in step.
             set
             {
                 m_ViewMat = value;
                 WorldMat = Matrix.Invert(m_ViewMat);
-                ViewProjMat = m_ViewMat * m_ProjMat;
             }
         }
 
-        private Matrix m_ProjMat;
-        public Matrix ProjMat
+        public Matrix ProjMat { get; set; }
+
+        // Combined on each read, so it always matches the current view and projection. Before any
+        // view is set m_ViewMat is the all-zero default, so this stays zero until a view is set.
+        public Matrix ViewProjMat
         {
-            get { return m_ProjMat; }
-            set
-            {
-                m_ProjMat = value;
-                // Uses the current view matrix; before any view is set m_ViewMat is the all-zero
-                // default, so ViewProjMat stays zero until SetView or Position runs.
-                ViewProjMat = m_ViewMat * m_ProjMat;
-            }
+            get { return m_ViewMat * ProjMat; }
         }
-
-        public Matrix ViewProjMat { get; private set; }
 
         /**
          * Initializes instance of the SceneCamera object.
@@ -99,8 +92,18 @@
                 Quaternion q = value;
                 q.Conjugate();   // Need to negate quat because View matrices negate rotations
                 Vector3 forward = Vector3.Transform(Vector3.Forward, q);
-                SetView(Position, Position + forward);
+                SetViewAlong(Position, forward);
             }
+        }
+
+        /**
+         * Sets the world space view matrix, looking along a direction.
+         * @param position World space position of camera
+         * @param direction World space direction to face
+         */
+        private void SetViewAlong(Vector3 position, Vector3 direction)
+        {
+            SetView(position, position + direction);
         }
 
         /**
@@ -161,17 +164,11 @@
             forward.Normalize();
 
             // Get the right direction
-            Vector3 right;
             // When forward is almost straight up or down, its cross product with Up is near zero,
             // so Forward is used as the reference axis to get a usable right vector.
-            if (Math.Abs(Vector3.Dot(Vector3.Up, forward)) > 0.999f)
-            {
-                right = Vector3.Cross(Vector3.Forward, forward);
-            }
-            else
-            {
-                right = Vector3.Cross(Vector3.Up, forward);
-            }
+            bool isNearVertical = Math.Abs(Vector3.Dot(Vector3.Up, forward)) > 0.999f;
+            Vector3 referenceAxis = isNearVertical ? Vector3.Forward : Vector3.Up;
+            Vector3 right = Vector3.Cross(referenceAxis, forward);
             right.Normalize();
 
             // Calculate OrthoNormal vectors
